The index tests only walk a handle in one direction at a time. Nothing checks that a walk can turn around mid-prefix, or that a handle parked at Tail can step back. The page-list tests also leave gaps. They never use the tail handle that GetRetriever returns, and never put one word in two cells. They never clear words out of order, so the written-extent bookkeeping is never caught counting wrongly. These are the ways the editor uses the index and pages, so the gaps leave real behaviour unguarded. The tests should pin these cases down.

The file exercises two things. The first is the prefix index, which hands out IndexHandle cursors. The second is the page list, which feeds that index through SetWord and tracks how far each page is written.

In the first test, Next and Prev are each walked from their starting edge to the far end and no further. A handle that has moved forward is never asked to step back. The only Prev calls go through a handle fresh from LastIndexOfKey. The only Tail check comes after Next runs off the end, and it is never followed by a move back. A cursor whose position goes wrong after a change of direction would pass every present assertion. That is the classic mistake: an off-by-one when Prev follows Next, or a Tail flag that sticks. So I want one new test that turns a handle round inside the "ca" words and at both edges.

With the same four words as the first test, I take FirstIndexOfKey("ca") and call Next twice, which reaches value 2. Prev must then land on value 1, and a further Prev must fail with Head set. The next Next after that must land on value 1 again, not skip to 2. Running forward through 2 and 3 then reaches the end, where Next fails and Tail is true. From there Prev must give back 3. Today none of these steps is checked.

Each expectation follows from what the file already states. A handle from LastIndexOfKey "starts after the last match, so Prev lands on catalog first". A handle left at Tail by a failed Next should be in that same spot. I rely on that reading, and the test turns it into a checked promise.

The removal test ends once every "c" word is gone. It never checks that the index takes a word back after removing it. I extend it: "cat" is added again with a new value, 5. A search on "c" must then find it with that value. That shows Remove leaves no stale prefix nodes behind and does not keep the old value 1.

The handle-stability test moves words around "d" but never checks the handle's own walk afterwards. I also remove "c" and add "e", so the handle must stay at value 2 while its neighbours are a new word on one side and a missing one on the other. Since "e" lies outside the prefix "d", the following Next must fail and leave the handle at Tail. I avoid calling Prev here. The handle is scoped to the prefix "d", and only a word inside that prefix could ever be stepped to.

On the page-list side, every GetRetriever call passes a tail handle that no test reads. I read it right after the head check in the "apple" case. tail.Prev() must succeed and its SortedList must hold the same position, page 1 and cell 3. After "apple" is overwritten by "banana", the "app" tail must also fail to step back. A stale tail would fail that check even if the head were right. For "ban" I check that the tail reaches the hit as well.

The bigger gap is a word that sits in more than one cell. The SetWord test says each hit's Value is a SortedList of WordPosition entries. Every present case holds exactly one entry and reads it with GetByIndex(0). Nothing checks that a second cell with the same word joins the existing entry instead of making a second key or replacing the first. Nothing checks either that clearing one of the two cells removes only that position.

The new test writes "pear" into page 0 cell 1 and page 1 cell 4 of a PageDataList(50, 2). The shape matches the existing SetWord test, which writes page 1 cell 3, so both positions are valid. Searching "pe" must give one hit, because both cells share one key. Its SortedList must hold two entries, and a second head.Next() must fail. I do not know how the SortedList orders its WordPosition entries, so the test loops over GetByIndex and notes which of the two expected positions it saw. It does not assume an order.

Clearing page 0 cell 1 with an empty string must leave exactly one entry, page 1 cell 4. Clearing that as well must leave "pe" with no hits at all. I search again after each change instead of keeping the old SortedList. Whether the index mutates that object in place or replaces it is not something the test should depend on.

For the written-extent counters, the last test writes cell 0 of page 0 and cell 2 of page 1, then clears cell 2. It never checks the counters after the first write, and it never clears a cell that is not the last. A counter that simply went to zero on any clear would pass that test. It would still be wrong for a page with two words.

So I assert after the first write that page 0 counts 1 and LastPageWritten is 0. At the end of the test I write cells 0 and 2 of page 1, which counts 3. Clearing cell 0 must leave the count at 3, because cell 2 is still the last written. Clearing cell 2 must take it to 0, and LastPageWritten must stay 0 because page 0 still holds "y". Under a counter that only ever drops to 0 on a clear, the first clear would wrongly read 0. Under the stated rule, one past the last written cell, it reads 3.

A separate new test does the same across pages. It uses a PageDataList(4, 3), the shape of the existing test, which accepts pages 0 to 2 and cells 0 to 3. I write page 2 cell 1 and then page 0 cell 3. LastPageWritten must be 2, because a later write to a lower page must not pull it down. Clearing page 2 must drop it to 0, skipping page 1, which was never written and counts 0. Page 0 must count 4 for its cell 3. Clearing that must bring LastPageWritten back to -1, the value the existing test shows for an empty list.

All of this is test code only. Every call except SortedList.Count is one the file already makes in the same way: Add, Remove, FirstIndexOfKey, GetRetriever, SetWord, Next, Prev, Value, Head, Tail, LastCountWritten, LastPageWritten and GetByIndex. No import is needed, and no existing assertion is loosened. I also add a sentence to the header comment so it names the new areas the tests cover.

@@ -2,7 +2,8 @@
  * Unit tests for the prefix index and the page list that feeds it. PrefixSearchableSortedList
  * gives out IndexHandle cursors that start just outside the words sharing a prefix and step
  * through them with Next and Prev. PageDataList keeps such an index in step with SetWord, and it
- * tracks how far its pages are written.
+ * tracks how far its pages are written. The tests also turn handles around part way through a
+ * walk, share one word between several cells, and clear words out of order.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,36 @@
 		}
 
 		[Fact]
+		public void HandlesCanTurnAroundInsideAPrefix()
+		{
+			PrefixSearchableSortedList list = new PrefixSearchableSortedList();
+			list.Add("card", 1);
+			list.Add("cat", 2);
+			list.Add("catalog", 3);
+			list.Add("dog", 4);
+			IndexHandle h = list.FirstIndexOfKey("ca");
+			h.Next();
+			h.Next();
+			Assert.Equal(2, h.Value);
+			// Stepping back from "cat" must give "card", not stay put or skip ahead.
+			Assert.True(h.Prev());
+			Assert.Equal(1, h.Value);
+			Assert.False(h.Prev());
+			Assert.True(h.Head);
+			// From Head, Next must land on "card" again.
+			Assert.True(h.Next());
+			Assert.Equal(1, h.Value);
+			h.Next();
+			h.Next();
+			Assert.Equal(3, h.Value);
+			Assert.False(h.Next());
+			Assert.True(h.Tail);
+			// A handle left at Tail steps back onto the last match, just as one from LastIndexOfKey.
+			Assert.True(h.Prev());
+			Assert.Equal(3, h.Value);
+		}
+
+		[Fact]
 		public void RemoveKeepsThePrefixesThatOtherWordsNeed()
 		{
 			PrefixSearchableSortedList list = new PrefixSearchableSortedList();
@@ -74,6 +105,12 @@
 			Assert.False(list.ContainsKey("catalog"));
 			list.Remove("cow");
 			Assert.False(list.FirstIndexOfKey("c").Next());
+
+			// A removed word can come back, and a search sees its new value.
+			list.Add("cat", 5);
+			h = list.FirstIndexOfKey("c");
+			Assert.True(h.Next());
+			Assert.Equal(5, h.Value);
 		}
 
 		[Fact]
@@ -91,6 +128,12 @@
 			Assert.Equal(2, h.Value);
 			list.Remove("b");
 			Assert.Equal(2, h.Value);
+			list.Remove("c");
+			list.Add("e", 5);
+			Assert.Equal(2, h.Value);
+			// "e" lies outside "d", so the handle still has nowhere further to go.
+			Assert.False(h.Next());
+			Assert.True(h.Tail);
 		}
 
 		[Fact]
@@ -106,13 +149,58 @@
 			WordPosition wp = (WordPosition)((SortedList)head.Value).GetByIndex(0);
 			Assert.Equal(1, wp.page);
 			Assert.Equal(3, wp.cell_no);
+			// The tail handle reaches the same hit from the other side.
+			Assert.True(tail.Prev());
+			WordPosition back = (WordPosition)((SortedList)tail.Value).GetByIndex(0);
+			Assert.Equal(1, back.page);
+			Assert.Equal(3, back.cell_no);
 
 			// Overwriting the cell must drop "apple" from the index as well as add "banana".
 			list[1].SetWord(3, "banana");
 			list.GetRetriever("app", out head, out tail);
 			Assert.False(head.Next());
+			Assert.False(tail.Prev());
 			list.GetRetriever("ban", out head, out tail);
 			Assert.True(head.Next());
+			Assert.True(tail.Prev());
+		}
+
+		[Fact]
+		public void OneWordInTwoCellsSharesASingleHit()
+		{
+			PageDataList list = new PageDataList(50, 2);
+			list[0].SetWord(1, "pear");
+			list[1].SetWord(4, "pear");
+			IndexHandle head, tail;
+			list.GetRetriever("pe", out head, out tail);
+			Assert.True(head.Next());
+			SortedList hits = (SortedList)head.Value;
+			Assert.Equal(2, hits.Count);
+			bool sawFirst = false, sawSecond = false;
+			for (int i = 0; i < hits.Count; i++)
+			{
+				WordPosition wp = (WordPosition)hits.GetByIndex(i);
+				if (wp.page == 0 && wp.cell_no == 1) sawFirst = true;
+				if (wp.page == 1 && wp.cell_no == 4) sawSecond = true;
+			}
+			Assert.True(sawFirst);
+			Assert.True(sawSecond);
+			// Both cells share one key, so there is no second hit.
+			Assert.False(head.Next());
+
+			// Clearing one cell drops only its own position.
+			list[0].SetWord(1, "");
+			list.GetRetriever("pe", out head, out tail);
+			Assert.True(head.Next());
+			hits = (SortedList)head.Value;
+			Assert.Equal(1, hits.Count);
+			WordPosition left = (WordPosition)hits.GetByIndex(0);
+			Assert.Equal(1, left.page);
+			Assert.Equal(4, left.cell_no);
+
+			list[1].SetWord(4, "");
+			list.GetRetriever("pe", out head, out tail);
+			Assert.False(head.Next());
 		}
 
 		[Fact]
@@ -121,6 +209,8 @@
 			PageDataList list = new PageDataList(4, 3);
 			Assert.Equal(-1, list.LastPageWritten);
 			list[0].SetWord(0, "y");
+			Assert.Equal(1, list[0].LastCountWritten);
+			Assert.Equal(0, list.LastPageWritten);
 			list[1].SetWord(2, "x");
 			// LastCountWritten is one past the last written cell, so cell 2 gives 3.
 			Assert.Equal(3, list[1].LastCountWritten);
@@ -130,6 +220,33 @@
 			list[1].SetWord(2, "");
 			Assert.Equal(0, list[1].LastCountWritten);
 			Assert.Equal(0, list.LastPageWritten);
+
+			// Clearing a word that is not the last leaves the count alone.
+			list[1].SetWord(0, "a");
+			list[1].SetWord(2, "b");
+			Assert.Equal(3, list[1].LastCountWritten);
+			list[1].SetWord(0, "");
+			Assert.Equal(3, list[1].LastCountWritten);
+			list[1].SetWord(2, "");
+			Assert.Equal(0, list[1].LastCountWritten);
+			Assert.Equal(0, list.LastPageWritten);
+		}
+
+		[Fact]
+		public void LastPageWrittenSkipsEmptyPages()
+		{
+			PageDataList list = new PageDataList(4, 3);
+			list[2].SetWord(1, "z");
+			list[0].SetWord(3, "w");
+			// A later write to a lower page does not pull the mark down.
+			Assert.Equal(2, list.LastPageWritten);
+			Assert.Equal(4, list[0].LastCountWritten);
+			Assert.Equal(0, list[1].LastCountWritten);
+			// Clearing page 2 drops straight past the empty page 1 to page 0.
+			list[2].SetWord(1, "");
+			Assert.Equal(0, list.LastPageWritten);
+			list[0].SetWord(3, "");
+			Assert.Equal(-1, list.LastPageWritten);
 		}
 	}
 }
